When a bundle download fails during start-up, the loader reports itself finished anyway. One dropped connection costs the player that bundle for the whole session, although a delay "between attempts" is already defined.

Failed bundles should get up to two more tries, each after the existing five-second delay, and only the bundles that failed should be fetched again. Loading should count as finished once everything has arrived or the tries run out, so a start with failures may take longer. When the loader falls back to the saved versions, start-up should not wait for extra tries.

CheckLoaded waits until every entry in wwws is done, then processes the lot and returns true even if some of the downloads failed. A failure only sets error_timeout. The constant behind that value, ERROR_TIMEOUT_FRAMES, is 5 and carries a comment calling it the delay between attempts, yet there is no second attempt for it to separate. The delay exists and the thing it should delay does not.

The cost falls on the player with a shaky connection. If one bundle out of several drops, the loader still reports success and that bundle never reaches its slot. The game probably carries on with its packaged resources, so nothing breaks loudly; the session simply runs without content that a second request a few seconds later may well have fetched.

I want the retry to sit between "everything is done" and "process the results". At that point each WWW has either an error or a usable result, and no bundle has been routed yet. If RetryFailedBundles says a retry is waiting or has just started, CheckLoaded returns false and its caller keeps polling, exactly as it does for an ordinary slow download. Retrying inside the processing loop would be worse, because bundles that succeeded in the first round would be routed again on every later pass.

A retry needs the same address and the same cache version as the first request. The name is in www_names, but the integer version is only a local called ver when the queue is built. I keep it in a third parallel list, www_vers, filled right beside www_names. I could recompute it from the version map, but then I would have to choose between new_assets and cur_assets again and repeat the scaling. Storing the number that was actually requested avoids both.

One counter for the whole queue is enough. All downloads must finish before a retry is considered, so failures always go round together, and a bundle that has succeeded has no error and is skipped. A per-bundle count would hold the same information with more bookkeeping. The replacement request goes into the same index of wwws, which keeps the three lists aligned and the length of the public list unchanged.

Take two bundles, gfx and balance, where gfx fails once. Under the present lines, CheckLoaded finds both done, sets error_timeout to 5 for gfx and returns true with only balance in hand. Under the new lines the first pass logs the failure, sets error_timeout to 5, marks the retry as pending and returns false. Polls keep returning false while error_timeout is at or above zero. Once it drops below zero, gfx alone is requested again, retries_left goes from 2 to 1, and when that request succeeds CheckLoaded goes on with both bundles.

If gfx fails every time, there are three requests in all: the first and two retries. After the third failure retries_left is 0, RetryFailedBundles returns false at once, and the existing processing runs as it does now, with error_timeout set and true returned. The run therefore always ends, at the price of roughly ten seconds of waiting plus the requests themselves. A bundle that is missing on the server pays that price too. I accept it, since telling permanent errors from passing ones would mean matching on error text.

The fallback to saved versions deserves different treatment. There the version list itself could not be fetched, so the network is probably down, and bundles saved earlier should mostly come from the cache. Waiting ten seconds for the rest would only slow an offline start. So the queue gets its two retries only when loaded_versions_txt is true, and zero otherwise. Setting this where the lists are cleared also means that every rebuilt queue starts with fresh state.

MainGame loops until all_done is true and also reads error_timeout inside that wait. It will now see the loop last longer after a failure, and error_timeout restart at 5 before each retry. The countdown happens in Update, so the loop has to keep calling it while the value is positive; that is probably the case already, but it still has to be checked, along with whatever that loop does once the value goes negative. I also dispose of each failed WWW before replacing it, so anything holding on to an old entry of wwws would be left with a dead request.

A test should pin down four things: a bundle that fails once and then succeeds ends up processed, a bundle that succeeded is not requested twice, permanent failure stops after two retries, and the saved-versions path finishes without a retry. WWW is an engine type, so these need a play-mode run or a controllable server rather than a plain unit test. The boundary is also worth a check: an error_timeout of exactly 0 still waits, and only a value below it starts the next request.

@@ -17,10 +17,15 @@
 
 	public const string VERSIONS_FILENAME = "versions_new_3"; //android ver (google play | amazon)
 	/// <summary>
-	/// Subtracted by Time.deltaTime in Update, and assigned to error_timeout by CheckLoaded after a
-	/// bundle download reports an error.
+	/// Assigned to error_timeout, which Update counts down by Time.deltaTime. RetryFailedBundles
+	/// waits this long before each retry, and CheckLoaded sets it for downloads that failed for
+	/// good.
 	/// </summary>
 	private const float ERROR_TIMEOUT_FRAMES = 5; //задержка между попытками
+	/// <summary>
+	/// How many times failed bundles are requested again after the first download.
+	/// </summary>
+	private const int BUNDLE_RETRIES = 2;
 	private const bool IGNORE_BUNDLES_IN_EDITOR = false;// Client side debug mode
 
     private const string ASSETS_URL = "http://static.assets.example/bundles/android/";
@@ -42,6 +47,17 @@
 	/// </summary>
 	public static List<WWW> wwws = new List<WWW>();
 	private static List<string> www_names = new List<string>();
+	/// <summary>
+	/// Cache version of each queued bundle, parallel to wwws and www_names, so that a retry asks for
+	/// the same version as the first download.
+	/// </summary>
+	private static List<int> www_vers = new List<int>();
+
+	private static int retries_left = 0;
+	/// <summary>
+	/// True while failed bundles wait for error_timeout to run out before they are requested again.
+	/// </summary>
+	private static bool retry_pending = false;
 
 	private static bool loaded_vers = false;
 	private static bool loading_vers = false;
@@ -243,6 +259,12 @@
 
         wwws.Clear();
         www_names.Clear();
+        www_vers.Clear();
+
+        // Without a remote list the network is most likely down, so the saved versions are tried
+        // only once and an offline start is not held up.
+        retries_left = loaded_versions_txt ? BUNDLE_RETRIES : 0;
+        retry_pending = false;
 
         if (a == null)
         {
@@ -297,8 +319,9 @@
 			
             
             Debug.Log("LoadFromCacheOrDownload(\"" + AssetsVer.ASSETS_URL + ass_name + ".bdl\", ver " + a.assets[ass_name] + "), ver = " + ver);
-            // Added right after the download so the two lists stay aligned by index.
+            // Added right after the download so the three lists stay aligned by index.
             www_names.Add(ass_name);
+            www_vers.Add(ver);
         }
     }
 	
@@ -318,9 +341,54 @@
 	private static AssetBundle gfx_bundle = null;
 
 	/// <summary>
-	/// Returns false while any download is unfinished. Once all are done it processes them and
-	/// returns true, even if some failed. Failed downloads set error_timeout; successful ones are
-	/// routed by name into the bundle slots.
+	/// Called once every download is done. Returns true while a retry is waiting or was just
+	/// started, and false when nothing failed or no retries are left. The first call after a
+	/// failure starts the delay; the first call after the delay requests the failed bundles again,
+	/// in place, so the parallel lists stay aligned.
+	/// </summary>
+	private static bool RetryFailedBundles() {
+		if (retries_left <= 0) {
+			return false;
+		}
+
+		if (retry_pending && error_timeout >= 0) {
+			return true;
+		}
+
+		bool any_failed = false;
+		for (int i = 0; i < wwws.Count; i++) {
+			WWW ww = wwws[i];
+			if (ww.error == null || ww.error == string.Empty) {
+				continue;
+			}
+
+			any_failed = true;
+			if (retry_pending) {
+				ww.Dispose();
+				wwws[i] = WWW.LoadFromCacheOrDownload(ASSETS_URL + www_names[i] + ".bdl", www_vers[i]);
+			} else {
+				Debug.LogWarning("Asset bundle will be retried: " + ww.error + ", URL: " + ww.url);
+			}
+		}
+
+		if (!any_failed) {
+			return false;
+		}
+
+		if (retry_pending) {
+			retries_left--;
+			retry_pending = false;
+		} else {
+			error_timeout = ERROR_TIMEOUT_FRAMES;
+			retry_pending = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false while any download is unfinished or a retry of failed ones is due. After that
+	/// it processes them and returns true, even if some still failed. Those set error_timeout;
+	/// successful ones are routed by name into the bundle slots.
 	/// </summary>
 	private static bool CheckLoaded() {
 		foreach (WWW ww in wwws) {
@@ -328,6 +396,10 @@
 				Debug.Log("CheckLoaded returning, waiting for: " + ww.url);
 				return false;
 			}
+		}
+
+		if (RetryFailedBundles()) {
+			return false;
 		}
         Debug.Log("CheckLoaded #2");
 
